The sidebar can only be fully used with a pointer. A page row in the menu list navigates only when it is tapped, so moving focus onto a row with the keyboard and pressing Enter does nothing. A recent entity can only be removed from recents through its right-click menu. Keyboard users should be able to press Enter on a focused page row to open that page. They should also be able to press Delete on a focused recent row to remove it. Category headers must stay inert, and removal must still respect whether the command allows it.

Today `InitializeParts` connects the menu list to navigation through a single `TappedEvent` handler. That handler reads the `DataContext` of the tapped element and, when it is a `MenuEntry` whose `IsCategoryHeader` is false, assigns it to `ViewModel!.SelectedMenuEntry`. Nothing else sets that property in these lines. A row that is only focused, whether by arrow keys or Tab, never navigates, because there is no keyboard path into `SelectedMenuEntry`.

The recent rows have a similar gap. `BuildSidebarEntityButton` makes each row a button whose own command is `OpenSidebarEntityCommand`, so Enter or Space already opens the entity through the normal button behaviour. Removal, however, exists only as the "RemoveFromRecents" item in the context menu, bound to `RemoveRecentCommand` with the row item as parameter. A keyboard user has to open the context menu to reach it, if they can reach it at all.

For the menu list I add a second routed handler next to the tap handler, on `KeyDownEvent`. It uses the same pattern test on `(e.Source as Control)?.DataContext`, so both inputs decide which rows count in the same way, and headers fail the pattern just as they do for taps. I react only to `Key.Enter` and mark the event handled. Space is deliberately left alone, because the list control may already use it for selection, and I do not want to compete with that. The handler is added through `AddHandler` in the same form as the tapped one, so it bubbles from whatever element inside the row has focus.

For Delete on a recent row, the obvious shortcut would be to reach into `removeItem.Command` from the key handler. That would tie keyboard removal to whether the context menu's bindings have resolved, which depends on how the menu sits in the logical tree. A `KeyBinding` would be tidier, but a `KeyBinding` is not a styled element, so the `FindAncestor` relative source from `CreateWindowCommandBinding` has nothing to resolve from.

Instead I register a private attached property of type `ICommand?` on `MasterPage` for `Control`. I bind it on the row button with the same `CreateWindowCommandBinding("RemoveRecentCommand")`. The command then resolves exactly as the row's own `OpenSidebarEntityCommand` does. The button's `KeyDown` handler reads the property and uses `button.DataContext`, which is the `SidebarEntityItem`, as the parameter. That matches what the empty `Binding` hands the menu item. This needs `Avalonia.Input` for `Key` and `System.Windows.Input` for `ICommand`.

Several edge cases follow from this design. If the window's `DataContext` has no `RemoveRecentCommand`, or the button is not yet in a window, the binding gives null and Delete does nothing. When `CanExecute` returns false, the key is not handled and nothing runs, so the view model still decides whether removal is allowed. Because `KeyDown` bubbles, Delete pressed while the inner pin button has focus also removes the row. That is the same row, so I accept it. Enter on the outer button is untouched, because only `Key.Delete` passes the check.

Two examples show the difference. Suppose focus rests on a page row whose `MenuEntry` has `IsCategoryHeader` false and the user presses Enter. Today nothing changes. Afterwards `SelectedMenuEntry` becomes that entry, just as a tap would set it. On a category header row Enter does nothing in both versions. Suppose instead focus rests on a recent row and the user presses Delete while `RemoveRecentCommand.CanExecute(item)` is true. Today nothing happens. Afterwards the command executes with that row's item, the same call the "RemoveFromRecents" menu item makes.

A test should show the window, focus a non-header menu row and raise Enter, then check that `SelectedMenuEntry` equals that row's entry. It should also raise Enter on a header row and check that the selection does not change. For the recents list it should raise Delete on a realized row button and check that the row's item reached `RemoveRecentCommand`. A second case should use a command whose `CanExecute` is false and confirm that nothing is removed and the event stays unhandled.

@@ -8,12 +8,14 @@
  * turns its content into a view with one shared converter.
  */
 using System.Reactive;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -37,6 +39,13 @@
         /// </summary>
         private readonly ViewLocatorConverter _viewLocatorConverter = new ViewLocatorConverter();
 
+        /// <summary>
+        /// Holds the window's remove-from-recents command on each sidebar row button, so the
+        /// Delete key can run it without going through the context menu.
+        /// </summary>
+        private static readonly AttachedProperty<ICommand?> SidebarRemoveCommandProperty =
+            AvaloniaProperty.RegisterAttached<MasterPage, Control, ICommand?>("SidebarRemoveCommand");
+
         /// <summary>Joins the code-built templates and parts to the named places of the XAML.</summary>
         private void InitializeParts()
         {
@@ -51,6 +60,17 @@
                 // ignored.
                 if ((e.Source as Control)?.DataContext is MenuEntry { IsCategoryHeader: false } entry)
                     ViewModel!.SelectedMenuEntry = entry;
+            });
+            // Enter on a focused page row does what a tap does, so the menu can be used from the
+            // keyboard; category headers are skipped by the same pattern.
+            MenuList.AddHandler(KeyDownEvent, (_, e) =>
+            {
+                if (e.Key == Key.Enter
+                    && (e.Source as Control)?.DataContext is MenuEntry { IsCategoryHeader: false } entry)
+                {
+                    ViewModel!.SelectedMenuEntry = entry;
+                    e.Handled = true;
+                }
             });
             RecentList.ItemTemplate = CreateSidebarEntityTemplate();
             PageHost.ContentTemplate = CreateLazyContentTemplate();
@@ -87,6 +107,23 @@
             button.Bind(ToolTip.TipProperty, new Binding("Name"));
             ToolTip.SetPlacement(button, PlacementMode.Center);
             ToolTip.SetShowDelay(button, 700);
+            // Delete on a focused row removes it from recents, like the context menu entry; the
+            // command is bound on the button itself and receives the row item.
+            button.Bind(SidebarRemoveCommandProperty, CreateWindowCommandBinding("RemoveRecentCommand"));
+            button.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Delete)
+                {
+                    return;
+                }
+                var command = button.GetValue(SidebarRemoveCommandProperty);
+                var item = button.DataContext;
+                if (command?.CanExecute(item) == true)
+                {
+                    command.Execute(item);
+                    e.Handled = true;
+                }
+            };
 
             // The context menu repeats the star button's pin command and adds removal from
             // recents; both receive the row item.
